On the preparation screen, tapping return just after tapping start does not call the start off. The player heads for the main menu while the start is still waiting to go ahead, and the start button has already been switched off. Return during that short wait should cancel the start, so nothing is spent and the start button works on the next visit. Later taps on return should behave as they do today.

OnStartFight disables the start button's BoxCollider, starts the StartFight coroutine and plays animationEnter. StartFight then waits half a second before it looks at the free-energy skill or the energy. OnReturnMain knows nothing about this and only calls ToStateMainMenu. A player who taps start by mistake and quickly taps return is therefore in a half-started run that nothing on the screen can stop.

What happens next depends on how the main menu transition treats this screen, which I still have to check, but both outcomes are bad. If the object stays active, the wait runs out and the start carries on after the player has left. If the object is deactivated, Unity drops the coroutine and the collider stays disabled, since nothing remains to switch it on. UIStateManager keeps its StatePrepare in a field, so the same instance is probably shown again, with a dead start button.

The wait is the natural window for a cancel, because energy is checked only after it. I keep the running enumerator in m_pendingStart, set it just before StartCoroutine, and clear it as soon as the wait ends. While it is set, OnReturnMain stops the coroutine and restores the button before going to the main menu. A plain cancelled flag tested after the wait is weaker: a cancel followed by a fast second start would leave two waits running, and the older one could read the flag reset by the newer. Disabling the return button during the wait would also avoid the clash, but it takes the way out from the player instead of honouring it.

Take start at 0 s and return at 0.2 s. Today the main menu is requested with the collider off, and if the screen stays active the coroutine goes on to the energy check at 0.5 s. With the cancel, the coroutine is stopped at 0.2 s, the collider is on again, and a new tap on start begins its own full half second. With return at 0.7 s instead, m_pendingStart is already null, so OnReturnMain goes straight to ToStateMainMenu as now. I leave that case alone on purpose: by then the free skill or energy may already be used, and undoing that is a different matter.

The enter animation needs care too, because simply stopping it would leave the button in a mid-animation pose. Playing, rewinding and sampling it before Stop puts it at its first frame, which is probably the resting look, and the existing null check on animationEnter is repeated. The comment about the collider has to mention the second path that enables it. A play-mode test should pin down that return inside the wait leaves energy and the pending skill untouched and the collider enabled, that start works again afterwards, and that an uninterrupted start still goes ahead once.

@@ -17,6 +17,8 @@
     bool m_start = false;
     public Animation animationEnter;
     GameObject buttonStart;
+    // Set only while StartFight is still in its opening wait, when the start can be called off.
+    System.Collections.IEnumerator m_pendingStart;
     private void Awake()
     {
         Share = this;
@@ -83,16 +85,37 @@
 
     public void OnReturnMain(GameObject go)
     {
+        if (m_pendingStart != null)
+        {
+            CancelPendingStart();
+        }
         UIStateManager.share.ToStateMainMenu();
+    }
+
+    void CancelPendingStart()
+    {
+        StopCoroutine(m_pendingStart);
+        m_pendingStart = null;
+        if (animationEnter != null)
+        {
+            // Sampling the first frame before stopping keeps the button from staying in a
+            // half-played pose.
+            animationEnter.Play();
+            animationEnter.Rewind();
+            animationEnter.Sample();
+            animationEnter.Stop();
+        }
+        buttonStart.GetComponent<BoxCollider>().enabled = true;
     }
 
     public void OnStartFight(GameObject go)
     {
         // The start collider is disabled at once so repeated taps cannot spend energy twice; the
-        // no-energy path enables it again.
+        // no-energy path and a return during the opening wait enable it again.
         Collider collider = buttonStart.GetComponent<BoxCollider>();
         collider.enabled = false;
-        StartCoroutine(StartFight());
+        m_pendingStart = StartFight();
+        StartCoroutine(m_pendingStart);
         if (animationEnter != null)
         {
             animationEnter.Play();
@@ -104,6 +127,8 @@
         // Energy is checked only after a half-second wait, while the enter animation started in
         // OnStartFight plays.
         yield return new WaitForSeconds(0.5f);
+        // From here on the start goes ahead and the return button no longer cancels it.
+        m_pendingStart = null;
         // A pending free-energy skill is consumed first and takes priority, so no energy is spent
         // on that run.
         if (GameDataMng.UserInfo.randomSkillID == SkillDB.SkillEnum.Skill_EnergyFree)
